Reading any single language tag from LocalizationConstants also builds the complete LanguageMapping table, growing it entry by entry, even when the caller never looks anything up. Code that only needs a tag, probably during startup, should not pay for that. Lookups through LanguageMapping must keep their results and still share one table. Assemblies that use LanguageMapping may need a rebuild.

LanguageMapping is a static readonly field whose initializer adds every pair to a Hashtable. It sits in the same type as the tags it reads, and a type's static fields are all initialized together. So the first read of UKUA_STR, for instance, also runs every Add in the table, whether or not anyone ever asks for a mapping. The table is also created with no capacity, so it starts small and has to grow and rehash several times while it fills. This is a one-time cost rather than a per-lookup one, but it lands on whichever code touches a tag first, and that is probably startup code.

I want the table to have its own initialization, separate from the tags. A private nested class with one static readonly field does that: the runtime initializes it once, with the same locking guarantee the present field relies on, and only code that uses the mapping triggers it. LanguageMapping becomes a read-only property that returns that field. The pairs stay where they are, as the body of a private method, so the mapping itself is not rewritten. A Dictionary would be tempting, but its indexer throws for a missing key where Hashtable returns null, and the comment tells callers to depend on that null. Turning the tags into const would touch every declaration and change how other assemblies pick up their values, which is far more than this needs.

Results are the same for each input. Looking up zh-hk gives zh-hant now and afterwards, and the tag in NN_STR still gives the one in NB_STR. A tag with no entry still gives null. What differs is the work behind a plain read: today reading UKUA_STR returns its text and fills the table as well; afterwards it returns the same text and the table does not have to exist yet. When the table is built, a starting capacity of 64 lets it fill without growing, as long as the entries stay within that number. Going past it later only brings back a resize, not an error.

Two things move with this. A duplicate key still throws from Add, but the failure now surfaces when LanguageMapping is read and no longer takes the tags down with it. The old warning about placing the field above the tags also stops applying, because the builder runs only after the tags are set, so the comment has to say something different. Source that reads LanguageMapping compiles as before, but a field and a property are different members in compiled form, so dependent assemblies must be rebuilt, and any reflection that looks for a field still has to be checked.

A test should pin down that two reads of LanguageMapping return the same instance, that zh-hk and zh-hans-hk keep their different targets, and that an unknown tag yields null. Asserting when the table is built is less useful, since the runtime may initialize such a class somewhat early.

@@ -444,11 +444,18 @@
 		/// Maps a culture tag to its target: ca-es-valencia gives es, en gives en-us, pt gives
 		/// pt-pt while pt-br stays, zh-hans-hk gives zh-hans but zh-hk gives zh-hant. Hashtable
 		/// compares keys case-sensitively by default and its indexer returns null for a missing
-		/// key, so callers need lower-case tags and a null check. The initializer calls Add, which
-		/// throws on a duplicate or null key, so a repeated entry, or moving this field above the
-		/// tags it reads, makes the whole type fail to initialize.
-		/// </summary>
-		public static readonly System.Collections.Hashtable LanguageMapping = new System.Collections.Hashtable()
+		/// key, so callers need lower-case tags and a null check. Every read returns the same
+		/// table, which is built apart from the tags, so reading a tag alone does not build it.
+		/// </summary>
+		public static System.Collections.Hashtable LanguageMapping => LanguageMappingHolder.Table;
+
+		/// <summary>
+		/// Builds the table behind LanguageMapping; only LanguageMappingHolder should call it. The
+		/// initializer calls Add, which throws on a duplicate or null key, so a repeated entry makes
+		/// reads of LanguageMapping fail while the tags stay usable. The capacity of 64 leaves room
+		/// for every entry below, so the table does not grow and rehash while it is filled.
+		/// </summary>
+		private static System.Collections.Hashtable CreateLanguageMapping() => new System.Collections.Hashtable(64)
 		{
 			// norwegian
 			{NN_STR, NB_STR},
@@ -521,5 +528,15 @@
 			{UKUA_STR, UK_STR}
 
 		};
+
+		/// <summary>
+		/// Keeps the table in a type of its own, because the static fields of one type are all
+		/// initialized together. The runtime initializes this type once, also when several threads
+		/// ask for the table at the same time.
+		/// </summary>
+		private static class LanguageMappingHolder
+		{
+			internal static readonly System.Collections.Hashtable Table = CreateLanguageMapping();
+		}
 	}
 }
